The answers that carry dungeon records (the clear records, the infinity dungeon clears and the infinity stage schedule) hold flat lists keyed by a hex code string, while the game knows a dungeon by its numeric table id. Code that wants one dungeon has to loop and compare strings itself, and a plain comparison goes wrong when the hex letters differ in case. It should be possible to ask each of these answers, and each single record in them, about a dungeon by table id, plus the month for the infinity dungeon. What is sent and received must not change.

The constructor of ClearStageInfo that takes a dungeonId is where a numeric table id meets the string form: it writes dungeonId.ToString("X") into dg_code. Nothing beside it goes the other way. A record that arrives from the server holds only its dg_code, so anyone with a table id in hand must produce a string of the right shape and compare, or turn the code back into a number, before he can tell which dungeon the record belongs to.

The three answers make this worse because they are bare lists. Result_GET_CLEAR_STAGE has clear_stage_info, Result_INFINITY_CLEAR_LIST has clear_list and Result_GET_INFINITY_LIST has system_infinity_stage, and none of them offers a question about one dungeon. Callers do walk the first two with a foreach today. That is fine for copying everything into a manager, but clumsy for the simple question of whether one dungeon is there.

The string comparison is also a real trap and not merely a chore. The constructor here writes upper case hex, while the sending code fills clear_stage.dg_code with dungeonID.ToString("x"), which is lower case. So both spellings already exist in the program. Which spelling the server sends back still has to be checked, and a lookup should not depend on the answer, because a mismatch shows up only for ids whose hex form contains a letter.

Take table id 43981. The present constructor gives "ABCD", while formatting with "x" gives "abcd". An ordinary == between the two is false, so a hand-written search using one form misses a record holding the other, and the dungeon looks never cleared. An id such as 4660 gives "1234" in both forms and matches, which is how such a mistake can stay hidden for a long time.

I therefore compare numbers and not strings. One small static class, DungeonCodeMatch, parses the code as hex and compares the result with the id. With the new lines, IsSame("ABCD", 43981) and IsSame("abcd", 43981) are both true, and so is IsSame("0ABCD", 43981), because leading zeros do not alter the number. A comparison that only ignored case would still fail on that last form, so parsing is the sturdier choice for about the same amount of code.

The parse uses int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs the System.Globalization import. A missing code, an empty one, one with a character that is not a hex digit, or one too long for an int simply does not match. I do not want an exception there: a single odd record in a long list should not stop the search for a different dungeon that is perfectly well formed.

Negative ids are worth a thought, since the constructor accepts any int. For -1 it writes "FFFFFFFF", and parsing eight hex digits into an int gives -1 back, so the round trip holds over the whole range. Parsing into an unsigned type would need a cast to get the same result. There is already a DataFunc.ConvertHexU32 in use for achievement codes, but how it treats malformed text would have to be checked, so I keep this comparison self-contained.

On top of that, each record gets a question of its own. ClearStageInfo answers IsDungeon for a table id. InfinityClear answers IsClearOf for a month and a table id, because its yymm is part of what the record says: a clear in one month is not a clear in another. Records probably outlive the answer they came in, held in some manager, so having the test on the record helps there as well as inside the answers.

InfinityStage answers IsStageOf for a table id and a stage month. I ask for the month and do not match on the dungeon alone, because the record carries stage_month, and the same dungeon could well stand in the list under more than one month. The value is compared exactly as sent. I make no attempt to derive it from a yymm, since the relation between the two forms is not something these lines settle, and a wrong guess would quietly pick the wrong stage.

The answers then get the searches. FindClear on Result_GET_CLEAR_STAGE returns the record or null, IsCleared on Result_INFINITY_CLEAR_LIST returns a bool, and FindStage on Result_GET_INFINITY_LIST returns the stage or null. IsCleared is a bool because InfinityClear holds nothing beyond the month and code the caller has just supplied, so handing the object back would tell him nothing new. The other two records carry scores or stage settings that a caller will want to read.

A list can be absent from an answer, and the searches treat that as nothing found. For the schedule this deserves a word in the comment, because a stage list is left out when the device's copy is still current. There null means that this answer does not hold the stage, not that the stage does not exist, and the caller has to turn to the copy he already has. For the two clear lists, an absent list and an empty one come to the same thing.

An alternative would be to build a dictionary keyed by id inside each answer. That needs a moment at which to fill it, after the lists have been set, and it must decide what to do with duplicates and unparsable codes. A linear search returns the first match in the order sent and keeps no state that can go stale. These lists are probably short and asked seldom, so the extra machinery would buy little.

I add methods only, not fields or properties. These classes are filled from the wire and ClearStageInfo is also sent inside a result packet, so a new public field or property might end up in the payload, depending on how the serializer picks members. A method carries no data for it to pick up. The existing fields, their names and the upper case output of the constructor all stay as they are, so the loops that read the lists directly keep compiling and see the same values.

Tests should pin the comparison first: 43981 matches "ABCD", "abcd" and "0ABCD", while null, "" and "XYZ" match nothing, and -1 matches "FFFFFFFF". For the answers, FindClear should return the very object in the list, and null for an unknown id or an absent list. IsCleared should be false when only the month differs, and FindStage should pick the right one of two entries that share a dungeon but not a stage_month.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 // Dungeon runs: the two-step start (START_GAME gives the dungeon key and recommended mercenaries,
 // START_GAME_2ND the stamina, events and the hired mercenary), the result, the clear records, the
@@ -24,6 +25,33 @@
 	public ClearStageInfo(int dungeonId)
 	{
 		dg_code = dungeonId.ToString("X");
+	}
+
+	/// <summary>
+	/// Whether this is the record of the dungeon with this table id.
+	/// </summary>
+	public bool IsDungeon(int dungeonId)
+	{
+		return DungeonCodeMatch.IsSame(dg_code, dungeonId);
+	}
+}
+
+/// <summary>
+/// Compares a dungeon code as the packets carry it (hex, in either case) with a table id.
+/// </summary>
+public static class DungeonCodeMatch
+{
+	/// <summary>
+	/// False also for a code that is missing or is no hex number.
+	/// </summary>
+	public static bool IsSame(string dungeonCode, int dungeonId)
+	{
+		int codeId;
+		if (!int.TryParse(dungeonCode, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codeId))
+		{
+			return false;
+		}
+		return codeId == dungeonId;
 	}
 }
 
@@ -60,6 +88,14 @@
 {
 	public int yymm;
 	public string dg_code;
+
+	/// <summary>
+	/// Whether this is a clear, in this month, of the dungeon with this table id.
+	/// </summary>
+	public bool IsClearOf(int clearYymm, int dungeonId)
+	{
+		return yymm == clearYymm && DungeonCodeMatch.IsSame(dg_code, dungeonId);
+	}
 }
 
 public partial class InfinityStage
@@ -71,6 +107,15 @@
 	public int extra_level;
 	public int extra_skill_level;
 	public int monster_first_turn;
+
+	/// <summary>
+	/// Whether this is the stage of the dungeon with this table id in this month (a stage_month
+	/// value as sent).
+	/// </summary>
+	public bool IsStageOf(int dungeonId, int stageMonth)
+	{
+		return stage_month == stageMonth && DungeonCodeMatch.IsSame(dg_code, dungeonId);
+	}
 }
 
 /// <summary>
@@ -253,6 +298,25 @@
 public partial class Result_GET_CLEAR_STAGE : ResultPacket
 {
 	public List<ClearStageInfo> clear_stage_info;
+
+	/// <summary>
+	/// The clear record of the dungeon with this table id; null when the answer holds none.
+	/// </summary>
+	public ClearStageInfo FindClear(int dungeonId)
+	{
+		if (clear_stage_info == null)
+		{
+			return null;
+		}
+		foreach (ClearStageInfo info in clear_stage_info)
+		{
+			if (info.IsDungeon(dungeonId))
+			{
+				return info;
+			}
+		}
+		return null;
+	}
 }
 
 public partial class Packet_CHECK_DUNGEON_KEY : PacketAuth
@@ -299,6 +363,25 @@
 public partial class Result_INFINITY_CLEAR_LIST : ResultPacket
 {
 	public List<InfinityClear> clear_list;
+
+	/// <summary>
+	/// Whether the dungeon with this table id was cleared in this month.
+	/// </summary>
+	public bool IsCleared(int yymm, int dungeonId)
+	{
+		if (clear_list == null)
+		{
+			return false;
+		}
+		foreach (InfinityClear clear in clear_list)
+		{
+			if (clear.IsClearOf(yymm, dungeonId))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 /// <summary>
@@ -323,6 +406,27 @@
 	public bool is_update;
 	public int system_infinity_update_idx;
 	public List<InfinityData> system_infinity_data;
+
+	/// <summary>
+	/// The stage of the dungeon with this table id in this month (a stage_month value as sent).
+	/// Null when the answer does not hold it, which is also so when no stage list came because the
+	/// device's copy is up to date.
+	/// </summary>
+	public InfinityStage FindStage(int dungeonId, int stageMonth)
+	{
+		if (system_infinity_stage == null)
+		{
+			return null;
+		}
+		foreach (InfinityStage stage in system_infinity_stage)
+		{
+			if (stage.IsStageOf(dungeonId, stageMonth))
+			{
+				return stage;
+			}
+		}
+		return null;
+	}
 }
 
 /// <summary>
